Saving a calibrated position on the three-axis panel always recalculates that position for every cell of the grid from the selected one. When a single cell sits slightly off the nominal pitch, there is no way to correct it alone: saving it shifts all the others, and saving another cell wipes out the correction. Operators need to be able to choose, at the moment of saving, to store the typed position for the selected cell only. The confirmation should say clearly which cell and position will change. An ordinary save must behave exactly as it does now.

The save handler has one scope today. As the comment at the top of the file puts it, it works back from the selected cell to the first row and column and rewrites the position on every cell of the grid from there. That suits a grid whose cells all lie on the nominal pitch. It does not suit one cell that is mechanically a little off, because a typed correction is treated as a correction of the whole grid. The confirmation does not hint at this either: it asks only "您确定保存当前坐标?", which reads as if just the current coordinate were at stake.

Take the example already used in the comments, with XKWZCount 4 and SelectedIndex 6. That is row 2, column 3, the seventh cell. Under the present lines the operator types a corrected X for Pos1, answers Yes, and the handler computes row and column in order to spread the value over the grid. With the new choice, the same click with Ctrl held asks "您确定只保存第7格的Pos1坐标? 其他格保持不变。" On Yes it calls TgsDIu1cP3 and returns before row and column are even computed. Without Ctrl, the same input gets the old question and the old path.

I consider turning the confirmation into a three-way prompt, but that gives the No button a new meaning or adds a button to a dialog operators answer by habit. A wrong answer there moves calibrated points. A second question after Yes would slow down every ordinary save. A checkbox on the panel would be easier to discover, but it needs a layout change outside this code, and a box left ticked would silently alter the next save. A modifier key lasts for one click, and System.Windows.Input is already imported, so Keyboard.Modifiers is at hand. Its weak point is discoverability, so I state it in the handler's summary and in the file comment; a hint in the layout could follow.

The key has to be read before any message box opens. The operator naturally lets go of Ctrl to answer the prompt, so reading it later would fall back to the whole grid after a narrower save had been confirmed. I therefore take the state once into a local and use that local both for the wording and for the decision after the typed values are in place.

An accidental Ctrl is the other risk, since people also hold it while clicking in lists. That is why the narrower prompt names the cell number and the position instead of reusing the general text. The number is SelectedIndex + 1, which matches the 1-based numbering of the entries. Naming the position means knowing which one is checked, so a small helper returns its name or null. With none checked, the Ctrl route says so and stops instead of showing a question with a gap in it; the ordinary route still returns without writing anything, as before.

For the write itself I leave the calculation alone and return ahead of it. Filtering inside the grid loop would also work, but it would push the selected cell through the step back to the origin and forward again for no benefit. By the point where I branch, the selected cell's point should already hold the typed values, so only the save step remains. The branch stays inside the try block, so an exception from that step is handled the same way as in a whole-grid save. The comment beside the existing TgsDIu1cP3 call has to change, because it says the call happens only after every cell is rewritten.

One limit remains by design: a later ordinary save of the same position recalculates the grid and overwrites an individual correction. The sensible order is to save the grid first and then adjust the odd cells. It also still has to be checked that whatever consumes the points reads them cell by cell and does not derive them from the first cell and the pitch; I expect the former, since every cell gets its own entry.

A test should pin down both scopes. With index 6 and Ctrl held, only cell 7 changes, it holds exactly the typed values, and the save step runs once. Without Ctrl, the results and the question match today's. Answering No leaves everything untouched in either case, and Ctrl with no position checked never reaches the confirmation. The control is still built through its parameterless constructor, so nothing changes for the code that creates it.

@@ -2,7 +2,8 @@
  * Handles button clicks on a three-axis calibration panel. The save handler takes the X, Y, Z and
  * R typed for one of four positions on the selected grid cell. It works back from that cell to the
  * grid's first row and column using the pitch, rewrites that position on every cell of the grid
- * from there, and then calls TgsDIu1cP3. The home handler parses a target value and calls
+ * from there, and then calls TgsDIu1cP3. With Ctrl held during the click, only the selected cell
+ * is written before that call. The home handler parses a target value and calls
  * BackToHOME on e12RXTCCE3 with arguments that depend on the head axis's Seq. Another handler
  * stops motion, sets cYTRKpw4MW and starts the method action.
  */
@@ -24,7 +25,19 @@
     public partial class DeviceCalibrationX3 : UserControl
     {
         /// <summary>
-        /// 保存坐标
+        /// 当前勾选的位置名称，未勾选时返回null
+        /// </summary>
+        private string GetCheckedPosName()
+        {
+            if (rbPos1.IsChecked == true) return PosEnum.Pos1.ToString();
+            if (rbPos2.IsChecked == true) return PosEnum.Pos2.ToString();
+            if (rbPos3.IsChecked == true) return PosEnum.Pos3.ToString();
+            if (rbPos4.IsChecked == true) return PosEnum.Pos4.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// 保存坐标（按住Ctrl点击时只保存选中的一格，否则按间距更新所有格）
         /// </summary>
         private void SaveCoordPos_Click(object sender, RoutedEventArgs e)
         {
@@ -42,8 +55,24 @@
                 MessageBox.Show("请选择一行进行保存坐标操作!");
                 return;
             }
+            // Ctrl held during the click limits the save to the selected cell. The key is read
+            // once, before the prompt opens, because it is usually released to answer the prompt.
+            bool onlySelectedCell = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            string question = "您确定保存当前坐标?";
+            if (onlySelectedCell)
+            {
+                // The narrower prompt names the cell and the position, so that a Ctrl held by
+                // accident is noticed.
+                string posName = GetCheckedPosName();
+                if (posName == null)
+                {
+                    MessageBox.Show("请选择一个位置!");
+                    return;
+                }
+                question = $"您确定只保存第{listviewPlate.SelectedIndex + 1}格的{posName}坐标? 其他格保持不变。";
+            }
             // Answering No leaves every point as it was.
-            bool flag = MessageBox.Show("您确定保存当前坐标?", "保存坐标", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            bool flag = MessageBox.Show(question, "保存坐标", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
             if (!flag) return;
             // The entry of the selected cell, numbered from 1 like the grid loop below.
             PositionCoord plateSelected = FXrRo5NhQH.Single(MatchesSelectedPlate);
@@ -107,6 +136,14 @@
                 else
                 {
                     // With no position checked, nothing is written and TgsDIu1cP3 is not called.
+                    return;
+                }
+
+                // ptpos already holds the typed values, so a save limited to the selected cell
+                // ends here and no other cell is touched.
+                if (onlySelectedCell)
+                {
+                    TgsDIu1cP3();
                     return;
                 }
 
@@ -177,8 +214,8 @@
                     }
                 }
 
-                // TgsDIu1cP3 runs once, and only after every cell has been rewritten without an
-                // exception.
+                // For a whole-grid save TgsDIu1cP3 runs once, here, and only after every cell has
+                // been rewritten without an exception.
                 TgsDIu1cP3();
             }
             catch (Exception ex)
